An extra field knows which .NET type it holds and how many characters its database column takes, but assigning a value compares it with neither. A text that is too long, or a value of the wrong type, is accepted silently and can only surface later. The field should report such a mismatch itself, through the standard .NET error notification for bindable objects, with a readable message and a signal when that message changes. Assignments must keep working as now: the value is stored as given, nothing is thrown, and change notification stays. Empty values and columns without a positive length limit are fine.

The setter of Value stores whatever it receives and raises PropertyChanged, and that is all it does. Next to it the class carries CharacterMaximumLength and Type, which describe exactly what a fitting value looks like, yet the setter consults neither. The knowledge needed to spot a bad value sits in the same object that accepts it, so the natural place for the comparison is here and not in every piece of code that assigns a value.

The most direct fix would be to throw from the setter, but that is too harsh for existing callers. ExtraFieldEntityProperty and ExtraFieldPropertyDescriptor both forward their own assignments straight to ExtraField.Value, so an exception would suddenly appear in paths that work today. Truncating or converting the value would be worse, because it changes data without anyone asking. I therefore keep the assignment as it is and let the field describe the problem beside it.

The class already implements INotifyPropertyChanged, and its companion for this purpose is INotifyDataErrorInfo from the same System.ComponentModel namespace. It gives me HasErrors, GetErrors and ErrorsChanged, which binding code knows how to consume without a custom contract. GetErrors returns the non-generic IEnumerable, which is the only reason System.Collections has to be imported. One message is enough at a time: if the type is wrong, the length of the text says nothing useful any more, so the type check comes first and the length check only follows when it passes.

Take the `_Farbe` field from the entity tests, a string column with a limit of 20. Assigning a text of 25 characters today stores it and raises PropertyChanged, with no hint that it does not fit. With the new code the same text is still stored and PropertyChanged still fires, but HasErrors is true and GetErrors for "Value" yields "The value of '_Farbe' has 25 characters, but at most 20 are allowed." Assigning the number 5 to the same field yields "The value of '_Farbe' must be of type String, but is of type Int32." A later "rot" clears the error again.

Several values must not count as errors. Null is what the field holds before anything is assigned, so it has to be valid even when Type is a plain value type, and DBNull means the same thing when a value comes directly from a data reader. For a Type such as `int?` a boxed value is simply an Int32, so I unwrap the nullable type before asking whether the value is an instance of it. The length limit only applies when it is positive: `_Notiz` is created without one, and SQL Server's schema views report -1 for columns declared as max, which would otherwise turn every text into an error.

The order inside the setter matters. The error is worked out and stored before PropertyChanged is raised, so a handler that looks at HasErrors in response to a new value sees the state that belongs to that value and not the previous one. ErrorsChanged follows afterwards, and only if the message differs from the one before. Going from 25 to 26 characters does raise it, because the text of the message changes, while assigning the same long text twice raises it once.

I deliberately do not raise PropertyChanged for HasErrors. Listeners currently get one PropertyChanged per assignment, and some of them probably do not look at the property name, so a second one could make them do their work twice. ErrorsChanged is the documented channel for this anyway. GetErrors answers only for "Value"; any other name, including null or an empty string for object-level errors, gets an empty result, since the field has no errors beyond its value.

Tests should pin down that a text of exactly 20 characters is valid while 21 is not, that an overlong text is still readable from Value unchanged, and that null, DBNull and a missing or negative limit produce no error. One more should count events: each assignment raises PropertyChanged once, and ErrorsChanged fires when an error appears and when it goes away, but not between two valid values. What remains to be checked is whether the entity wrappers should pass these errors on to the user interface; that is separate work and does not affect this class.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
@@ -9,7 +10,7 @@
     /// <summary>
     /// this class describes an extra field which is added to an entity at runtime
     /// </summary>
-    public class ExtraField : INotifyPropertyChanged
+    public class ExtraField : INotifyPropertyChanged, INotifyDataErrorInfo
     {
         /// <summary>
         /// Attributes added after an ExtraFieldPropertyDescriptor has been created do not reach
@@ -44,7 +45,15 @@
                 // There is no equality check, so every assignment raises PropertyChanged "Value",
                 // even when the same value is set again.
                 _value = value;
+
+                // The error is updated first, so that PropertyChanged handlers see the matching state.
+                string error = ValidateValue(value);
+                bool errorChanged = error != _valueError;
+                _valueError = error;
+
                 OnPropertyChanged();
+                if (errorChanged)
+                    ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(Value)));
             }
         }
 
@@ -55,6 +64,47 @@
         public int? CharacterMaximumLength { get; }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// raised when the error of the value appears, disappears or gets another message
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        private string _valueError;
+
+        /// <summary>
+        /// true if the value does not fit the type or the maximum length of this extra field
+        /// </summary>
+        public bool HasErrors => _valueError != null;
+
+        /// <summary>
+        /// returns the error messages of the given property, only "Value" can have any
+        /// </summary>
+        /// <param name="propertyName">the name of the property</param>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (propertyName == nameof(Value) && HasErrors)
+                return new[] { _valueError };
+
+            return new string[0];
+        }
+
+        private string ValidateValue(object value)
+        {
+            if (value == null || value is DBNull)
+                return null;
+
+            Type expectedType = Nullable.GetUnderlyingType(Type) ?? Type;
+            if (!expectedType.IsInstanceOfType(value))
+                return $"The value of '{Name}' must be of type {expectedType.Name}, but is of type {value.GetType().Name}.";
+
+            // A missing, zero or negative length (-1 for "max" columns) means that there is no limit.
+            string text = value as string;
+            if (text != null && CharacterMaximumLength > 0 && text.Length > CharacterMaximumLength)
+                return $"The value of '{Name}' has {text.Length} characters, but at most {CharacterMaximumLength} are allowed.";
+
+            return null;
+        }
 
         private void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
